The account selector reserves room for text it does not have. When nothing is selected, or the chosen entry is not a parent account, the details line under the combo box is emptied but still shown, leaving a blank strip. The broker title and broker details lines likewise stay in place when their text is empty. Each of these three lines should take up space only while it has something to show, and come back as soon as it does. The details line must still disappear whenever the selector itself is hidden. Whitespace-only text counts as nothing to show.

The SelectedItem setter casts its value to IParentAccountSelectorItemViewModel and writes Details, or an empty string, into AccountDetailsTextView. That clears the words but not the line. The only thing that decides whether the line is shown is the visibility binding on vm.IsVisible, and that flag is shared with the combo box and the info button, so it says nothing about whether there are any details. An empty details line therefore remains whenever the selector is visible and the selection has none.

The broker lines have a simpler form of the same gap. BrokerNameTextView and BrokerDetailsTextView each get a text binding and, among these bindings, no visibility binding at all. If BrokerTitle or BrokerDetails is empty, the view is still there with nothing in it. How much height that costs depends on the layout resource, which I still have to check, but a text view that wraps its content normally keeps one line of height even when empty.

The details line is the awkward one because it has two conditions: the selector must be visible, and there must be text. If I set the visibility from the SelectedItem setter and left the IsVisible binding on the same view, the two would overwrite each other and the last to run would win. A change of IsVisible to true after an empty selection would bring the blank line back. So one place has to own the visibility of that view and know both inputs.

I give the view a bool property, IsSelectorVisible, fed one way from vm.IsVisible, and replace the direct visibility binding on the details line with it. Both that setter and the SelectedItem setter store their value and then call the same UpdateAccountDetailsLine method, which works from the stored fields. The order in which the two bindings deliver their values then stops mattering, which I want because both come from the same view model and may change together.

The alternative is a new flag on the view model, something like a combined visibility for details. I prefer not to go that way. The view already does the cast that decides whether an entry has details, so the view model would have to repeat that decision, and the interface would grow for what is purely a matter of layout. The existing BindProperty call for SelectedItem already shows how to bring a view model value into a property of this view.

For the broker lines I use the same pattern: BrokerTitle and BrokerDetails become string properties on the view, bound one way. They have just one condition, so each setter writes its text and its visibility together. I assume both view model members are strings, as their use in text bindings suggests; that is probably so, and the build confirms it. They do not depend on IsVisible today, and I keep it that way, because hiding broker information along with the selector would be a different behaviour.

All three lines go through one small helper, ShowTextLine, which takes the text view, the text and whether the line is allowed to show. It writes the text, or an empty string for null, and then picks ViewStates.Visible or ViewStates.Gone. Gone rather than Invisible is the point of the work, since Invisible keeps the space reserved. I test with IsNullOrWhiteSpace because a line of spaces looks just as blank as an empty one.

Take a selection that is not a parent account while IsVisible is true. Under the present lines the cast gives null, Text becomes an empty string, and the visibility binding still asks for the line to be shown. Under the new lines details is null, Text is again an empty string, and the visibility is Gone. If the user then picks a parent account whose Details is "USD 500", both versions show "USD 500", and the new one sets the line to Visible again.

Now take that same parent account and let IsVisible turn false. At present the binding hides the line. With the new lines the IsSelectorVisible setter stores false and the helper chooses Gone even though the text is "USD 500". When IsVisible returns to true, the stored item is still there, so the line comes back with its text without the selection having to change. The combo box and the info button keep their own visibility bindings.

There is also the moment before any value has been delivered. I refresh the three lines at the end of OnLayoutReady from the stored fields, which start as null and false, so they begin collapsed instead of flashing as blank strips. If the base class happens to apply bindings before calling OnLayoutReady, the refresh is harmless, because it uses whatever the setters have already stored and not fixed starting values.

One thing to verify by eye is the layout itself. Anything constrained to a line that is now Gone will move up to where the collapsed view sits, and margins on the collapsed view are dropped. That is the wanted effect, but if a neighbour relied on such a margin for its spacing, the layout may need a goneMargin. I also expect the visibility binding used so far to hide with Gone, which would make the hidden selector look as it does now; that is worth confirming as well.

A test on the view should pin the details line across the combinations of IsSelectorVisible and selection: null, an entry that is not a parent account, a parent account with empty details, and one with text, setting the two properties in both orders. Only the last with the flag true should give Visible. For the broker lines, null, an empty string and a single space should give Gone, real text should give Visible, and changing IsSelectorVisible should leave them alone. The comment at the top of the file also needs to describe the collapsing.

@@ -2,9 +2,10 @@
  * A compound view for picking the account to copy with. A combo box lists AccountSelectorItems and
  * binds the choice to SelectedAccount, using AccountSelectorTemplateSelector to pick each row's
  * layout and a fixed template for the selected entry. SelectedAccount also flows one way into
- * SelectedItem, which fills the details line under the combo box. The remaining bindings cover the
- * broker title and details, the info button's command, and a single IsVisible flag shared by the
- * combo box, info button and details line.
+ * SelectedItem, which fills the details line under the combo box. The broker title and details flow
+ * one way into properties of this view. Each of these three text lines is collapsed while it has
+ * nothing to show. The remaining bindings cover the info button's command and a single IsVisible
+ * flag shared by the combo box, info button and details line.
  */
 using Android.Content;
 using Android.Runtime;
@@ -37,6 +38,11 @@
         /// </summary>
         private ICopyAccountSelectorItemViewModel _selectedItem;
 
+        // Last values delivered by the bindings, kept so the text lines can be refreshed at any time.
+        private bool _isSelectorVisible;
+        private string _brokerTitle;
+        private string _brokerDetails;
+
         /// <summary>
         /// attributeSet defaults to null, so the view can be created in code as well as inflated
         /// from XML.
@@ -66,10 +72,44 @@
             set
             {
                 _selectedItem = value;
-                // Only parent-account items carry Details. For null, or for any other item type
-                // such as a broker entry, the cast yields null and the details line is cleared to
-                // an empty string.
-                AccountDetailsTextView.Text = (value as IParentAccountSelectorItemViewModel)?.Details ?? string.Empty;
+                UpdateAccountDetailsLine();
+            }
+        }
+
+        /// <summary>
+        /// Follows the view model's IsVisible on behalf of the details line, which also needs
+        /// some text before it is shown.
+        /// </summary>
+        [UsedImplicitly]
+        public bool IsSelectorVisible
+        {
+            get => _isSelectorVisible;
+            set
+            {
+                _isSelectorVisible = value;
+                UpdateAccountDetailsLine();
+            }
+        }
+
+        [UsedImplicitly]
+        public string BrokerTitle
+        {
+            get => _brokerTitle;
+            set
+            {
+                _brokerTitle = value;
+                ShowTextLine(BrokerNameTextView, value);
+            }
+        }
+
+        [UsedImplicitly]
+        public string BrokerDetails
+        {
+            get => _brokerDetails;
+            set
+            {
+                _brokerDetails = value;
+                ShowTextLine(BrokerDetailsTextView, value);
             }
         }
 
@@ -80,6 +120,11 @@
             // This is the same layout that SelectedParentAccountItemView is fixed to.
             AccountSelectorComboBox.SelectedItemTemplateId = Resource.Layout.selected_parent_account_item_view;
             AccountSelectorComboBox.ItemTemplateSelector = new AccountSelectorTemplateSelector();
+
+            // Lines without a value yet start collapsed instead of showing as blank strips.
+            ShowTextLine(BrokerNameTextView, _brokerTitle);
+            ShowTextLine(BrokerDetailsTextView, _brokerDetails);
+            UpdateAccountDetailsLine();
         }
         
         protected override void CreateBindings(MvxFluentBindingDescriptionSet<CopyAccountSelectorView, IAccountSelectorViewModel> bindingSet)
@@ -91,11 +136,11 @@
             bindingSet.BindMaterialComboBoxWithMultipleLayouts(AccountSelectorComboBox, vm => vm.AccountSelectorItems, vm => vm.SelectedAccount)
                       .BindClickAndEnability(AccountSelectorInfoButton, vm => vm.InfoTooltipCommand)
                       .BindProperty(this, v => v.SelectedItem, vm => vm.SelectedAccount, BindingMode.OneWay)
-                      .BindText(BrokerNameTextView, vm => vm.BrokerTitle)
-                      .BindText(BrokerDetailsTextView, vm => vm.BrokerDetails)
+                      .BindProperty(this, v => v.BrokerTitle, vm => vm.BrokerTitle, BindingMode.OneWay)
+                      .BindProperty(this, v => v.BrokerDetails, vm => vm.BrokerDetails, BindingMode.OneWay)
                       .BindVisibility(AccountSelectorComboBox, vm => vm.IsVisible)
                       .BindVisibility(AccountSelectorInfoButton, vm => vm.IsVisible)
-                      .BindVisibility(AccountDetailsTextView, vm => vm.IsVisible);
+                      .BindProperty(this, v => v.IsSelectorVisible, vm => vm.IsVisible, BindingMode.OneWay);
         }
         
         /// <summary>
@@ -106,5 +151,24 @@
         private TextView BrokerDetailsTextView => FindViewById<TextView>(Resource.Id.broker_details_text_view);
         private ImageView AccountSelectorInfoButton => FindViewById<ImageView>(Resource.Id.account_selector_info_button);
         private TextView AccountDetailsTextView => FindViewById<TextView>(Resource.Id.account_details_text_view);
+
+        private void UpdateAccountDetailsLine()
+        {
+            // Only parent-account items carry Details. For null, or for any other item type
+            // such as a broker entry, the cast yields null and the details line is collapsed.
+            var details = (_selectedItem as IParentAccountSelectorItemViewModel)?.Details;
+            ShowTextLine(AccountDetailsTextView, details, _isSelectorVisible);
+        }
+
+        /// <summary>
+        /// Writes the text and shows the line only if it is allowed to show and is not blank.
+        /// </summary>
+        private static void ShowTextLine(TextView textView, string text, bool isAllowed = true)
+        {
+            textView.Text = text ?? string.Empty;
+            textView.Visibility = isAllowed && !string.IsNullOrWhiteSpace(text)
+                ? ViewStates.Visible
+                : ViewStates.Gone;
+        }
     }
 }
